A cash payment slip cannot carry a due date of its own. The view offers no due date to read or set, and every change to Tarih overwrites the stored value with the slip date. Slips that fall due later therefore lose that term as soon as the date is corrected.

Please let callers read and set the due date as a date, named VadeTarihi. A due date that differs from the slip date should survive a change of Tarih as long as it is still later than the new date; otherwise it should follow Tarih as today. New slips stay due today.

The setter of Tarih does two things: it stores the date in cha_tarihi and it writes the same day into cha_vade as a yyyyMMdd integer. The neighbouring properties expose the document date and number, but nothing exposes cha_vade, so the only route the view gives to the due value is the slip date itself. A slip dated 15 March and due 15 April cannot be expressed through these properties. Even if the record already holds such a due value, setting Tarih replaces it.

Adding VadeTarihi alone, with Tarih left as it is, would be the smallest step, but it would leave a trap. A caller who sets the due date and then corrects the slip date would silently lose the term. The order of two assignments would decide the stored result, and nothing at the call site would show it. So the Tarih setter has to recognise a due date that someone chose and leave it alone.

I could remember that choice in a private flag set by VadeTarihi. I don't want that, because the view works on whatever FObj currently is, and a flag would probably outlive the record it was set for and say nothing about a saved slip opened again. The stored values already carry the information: if cha_vade reads as a date different from the slip date before the change, it is a due date of its own. Comparing those two needs no extra state and treats a freshly entered slip and a reopened one alike.

The rule then has two conditions besides cha_vade being readable as a date. The due date must differ from the old slip date, and it must be later than the new one. Take cha_tarihi at 15 March 2024 and cha_vade at 20240415, and set Tarih to 20 March. Today cha_vade becomes 20240320; with the new setter it stays 20240415. Set Tarih to 20 April instead and both versions give 20240420, because a due date that has fallen behind the slip date is no longer meaningful. With cha_vade at 20240315, equal to the slip date, moving Tarih to 10 March gives 20240310 in both, so the ordinary slip behaves as it does now.

I test for "different from the old date" rather than "later than the old date" because of assignment order. If a slip starts out dated 1 June and a caller sets VadeTarihi to 15 April and then Tarih to 15 March, the due date is earlier than the old slip date but later than the new one, and it should be kept. One case remains ambiguous: a due date deliberately set to the very day the slip is currently dated looks the same as one that merely follows, so it follows. Setting Tarih first avoids that, and I accept it.

The integer may not be a date at all. A value of 0 fails the exact yyyyMMdd parse, so the Tarih setter writes the slip date as it does today, and reading VadeTarihi falls back to the slip date instead of throwing. Writing keeps the present conversion, which formats with the current culture, and I parse with that same culture so a value written in a session reads back as the same day. VadeTarihi stores what it is given, even an earlier day; such a value gives way the next time Tarih is set, unless the new slip date is earlier still.

The defaults need one more assignment. Conf_Default relies on the Tarih setter to put today into cha_vade, and that is no longer certain if the record already holds a later due value. Setting VadeTarihi from Tarih right after makes the result unconditional. The opening comment, which says the two dates always change together, becomes false and has to state the new rule.

A test should pin down the kept, overtaken and following cases above, the due-date-first order, a cha_vade of 0, and defaults applied over a record with a later due value. The setters here raise no change notification themselves, so whether a bound form refreshes the due date after Tarih moves still has to be checked. The one difference existing callers can notice is a record whose due date is separate and still later: setting Tarih now leaves it in place, which is what is being asked for.

@@ -1,10 +1,12 @@
 /*
  * Edits a cash payment slip stored as a current-account movement. The kind is fixed to 0, and the
- * type and evrak type come from the constructor. Setting Tarih also rewrites the due value, so the
- * two always change together. Conf_Default sets today's dates, rates of 1.0 and cha_kasa_hizmet 4.
+ * type and evrak type come from the constructor. Setting Tarih also moves the due date, unless
+ * the slip has a due date of its own (see VadeTarihi) that is still later than the new date.
+ * Conf_Default sets today's dates, rates of 1.0 and cha_kasa_hizmet 4.
  * The constructor registers the existence checks itself through Validators.
  */
 using System;
+using System.Globalization;
 using ErpEntegration;
 using ErpEntegration.Mikro.v15.FObjects.Work;
 using ErpEntegration.Mikro.v15.ViewObjects.BusinessViews;
@@ -15,10 +17,27 @@
         public DateTime Tarih {
             get { return FObj.cha_tarihi; }
             set {
+                // A due date that differs from the old slip date was chosen separately. It stays
+                // as long as it is later than the new slip date; otherwise it follows.
+                DateTime vade;
+                bool vadeKorunur = VadeOku(out vade)
+                    && vade != FObj.cha_tarihi.Date
+                    && vade > value.Date;
                 FObj.cha_tarihi = value;
-                // The due value is the given date as a yyyyMMdd integer, e.g. 20240315.
-                FObj.cha_vade = Convert.ToInt32(value.Date.ToString("yyyyMMdd"));
+                if (!vadeKorunur) {
+                    VadeYaz(value);
+                }
             }
+        }
+        /// <summary>
+        /// Due date of the slip. Reads as the slip date when cha_vade holds no valid date.
+        /// </summary>
+        public DateTime VadeTarihi {
+            get {
+                DateTime vade;
+                return VadeOku(out vade) ? vade : FObj.cha_tarihi.Date;
+            }
+            set { VadeYaz(value); }
         }
         public DateTime BelgeTarihi {
             get { return FObj.cha_belge_tarih; }
@@ -52,13 +71,27 @@
         protected override void Conf_Default() {
             base.Conf_Default();
             BelgeTarihi = DateTime.Now.Date;
-            // Setting the date through the Tarih property also sets cha_vade to today's yyyyMMdd
-            // value.
             Tarih = DateTime.Now.Date;
+            // Tarih may keep a later due date, so the due date is set to today explicitly.
+            VadeTarihi = Tarih;
             FObj.cha_d_kur = 1.0;
             FObj.cha_karsid_kur = 1.0;
             FObj.cha_altd_kur = 1.0;
             FObj.cha_kasa_hizmet = 4;
+        }
+
+        /// <summary>
+        /// Reads cha_vade as a date. Returns false when it holds no yyyyMMdd date, e.g. 0.
+        /// </summary>
+        private bool VadeOku(out DateTime vade) {
+            // Same culture as the formatting in VadeYaz, so a written date reads back unchanged.
+            return DateTime.TryParseExact(FObj.cha_vade.ToString(), "yyyyMMdd",
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out vade);
+        }
+
+        private void VadeYaz(DateTime vade) {
+            // The due value is the given date as a yyyyMMdd integer, e.g. 20240315.
+            FObj.cha_vade = Convert.ToInt32(vade.Date.ToString("yyyyMMdd"));
         }
 
         /// <summary>
